The daysum analysis report gives no agreed way to tell whether a row actually moved during the period. Many rows carry only an opening and a closing balance, with every purchase, sale, transfer and POS figure null or zero. Anyone who wants to hide those idle rows has to pick the "movement" fields by hand and handle nulls themselves, and each attempt can differ. We want one definition, kept with the row, of what counts as movement. Cost adjustments should count as movement only as an option. There should also be a simple way to reduce a list of rows to those that moved.

The class is a flat carrier of report figures. Strings describe the branch, date, item, class, brand and supplier. Nullable decimals hold quantities, amounts, prices and rates. A figure with no value serializes as null rather than 0. The class itself holds no behaviour. Every property is an auto-property, and the only extra is the date converter on first_pi_date and last_pi_date. Deciding whether a row is worth showing is therefore left to whoever holds the rows.

That decision is not trivial, and the field list is why. The figures fall into groups that mean different things. init_qty, init_amt and init_amt2 are opening balances. settle_qty, settle_amt, nosettle_amt and settle_amt2 are closing balances. avg_cost_amt, avg_profit_amt, cost_price, sale_price, purchase_tax and avg_rate are prices, averages and rates. The actual flows during the period are pi, so, mi, mo, pos, pos_ret, pos_send and oo, each with a _qty and an _amt. A row with init_qty 10 and settle_qty 10 and every flow null is a row where nothing happened. A naive "any figure non-zero" test would still keep it because of the balances. A caller who guesses at the groups can easily include settle_qty, or leave out pos_send_qty, and end up with its own idea of "idle".

I want the row itself to answer the question, with a method HasMovement. It returns true when any of the sixteen flow figures has a value other than zero. Null and zero are treated the same, because both mean nothing was recorded. A small private helper, IsNonZero, does that check on a decimal? so the condition reads as a plain list of pairs and not as sixteen HasValue tests. Negative values count as movement. A transfer out or a return might well be stored with a sign, and a mo_qty of -3 is clearly activity.

The cost adjustment columns need their own rule. compute_settle_amt and cost_change_amt are existing columns, titled 成本调整金额 and 成本调整差额. A non-zero adjustment changes valuation without any goods moving. Whether that row is "active" depends on who is reading the report. A stock-focused reader wants it hidden, and a cost-focused reader wants it kept. So HasMovement takes an optional includeCostAdjustment parameter that defaults to false. With false, only physical and document flows count. With true, a non-zero compute_settle_amt or cost_change_amt also makes the row count. A default parameter keeps the common call short and leaves the choice visible where it matters.

I also leave pi_amt_notax out of the check. It restates the purchase value without tax, so it cannot be non-zero for a real purchase unless pi_amt or pi_qty is too. sale_total is left out as well. It sits apart from the flow pairs and is gated like a cost figure in the grid, so I do not treat it as evidence of movement on its own.

For lists, I add a static FilterMovement. It takes an enumerable of rows and the same optional flag, and returns a List of the rows that moved, in their original order. Null elements in the sequence are skipped and do not throw. A null sequence is passed straight to LINQ's Where, which throws ArgumentNullException. That is the usual behaviour and needs no extra code. This requires System.Collections.Generic and System.Linq, so both imports join the existing usings at the top.

I could instead have added a serialized boolean property, such as a has_movement column, so the grid could bind to it. I decided against it. Every property on this class ends up in the JSON payload and is a candidate for a grid field string. Adding one would change the wire format the client already consumes. Methods are ignored by Newtonsoft, so HasMovement and FilterMovement change nothing about what is serialized or how the column controller matches fields. I also considered a separate filtering class. But the knowledge of which properties are flows and which are balances belongs with the property list. If someone adds a new flow pair here later, the check sits in the same file and is easy to update.

The comments need to say the same thing, because readers of this class lean heavily on them. The header comment gains a sentence stating that rows can report whether anything moved, and that this adds nothing to the serialized shape. The class summary mentions HasMovement and FilterMovement next to the note about BaseReportDTO. The init_qty summary already explains which figures get columns. It gains a line saying the opening figures never count as movement. settle_qty gets its own summary saying the closing figures do not count either. The compute_settle_amt summary, which already warns against merging it with cost_change_amt, gains a line saying the two count as movement only when includeCostAdjustment is true. None of the existing comment text becomes false, so nothing there needs rewording.

Some example values. Take a row with init_qty 10, init_amt 55.00, settle_qty 10, settle_amt 55.00 and every flow figure null. Today there is no answer on the row at all. With the new method, HasMovement() returns false, and HasMovement(true) also returns false because both adjustment figures are null. A row with pos_qty 2 and pos_amt 19.80 returns true either way. A row whose only non-null figure is cost_change_amt 1.50 returns false by default and true with the flag. A row with pi_qty 0 and pi_amt 0, explicit zeros rather than nulls, returns false, the same as if they were null.

Passing a list holding those four rows plus a null entry to FilterMovement with the default flag returns only the POS row. With the flag set to true, it returns the POS row and the cost adjustment row, in that order. The null entry and the balance-only rows are dropped in both cases.

Tests should pin down five things. First, each of the sixteen flow figures on its own makes HasMovement true. Second, opening, closing, price, average and rate figures on their own never do. Third, zero and null behave the same. Fourth, a negative flow counts. Fifth, the two adjustment figures count only with the flag. For FilterMovement, tests should cover order, the skipping of null elements, and that the flag is passed through.

Callers that use the class today as a plain property bag see no difference. No property is renamed, added or removed, the date converter attributes are untouched, and the serialized shape stays the same. I still have to check that BaseReportDTO does not already declare a member named HasMovement, FilterMovement or IsNonZero. Such a clash is unlikely given the naming style, but it should be confirmed.

@@ -4,16 +4,22 @@
  * a figure with no value serializes as null rather than 0. RptDaysumAnalysisGridColumnCtrl chooses
  * which of these properties get grid columns for an operator, and its column field strings must
  * match these property names exactly. The two inbound dates go through a custom JSON converter.
+ * A row can also report whether anything moved during the period, so idle rows that carry only
+ * opening and closing balances can be left out; this adds nothing to the serialized shape.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
     /// Properties use lower_snake_case because each grid column setting binds to a property by its
     /// exact name through the field string. Any shared report members come from BaseReportDTO.
+    /// HasMovement and FilterMovement are methods, not properties, so they never become JSON
+    /// fields or grid columns.
     /// </summary>
     public class RptDaysumAnalysisDTO : BaseReportDTO
     {
@@ -38,6 +44,7 @@
         /// <summary>
         /// The column controller adds columns only for the amount, price, rate and date figures,
         /// not for the *_qty properties in this class.
+        /// Opening figures (init_qty, init_amt, init_amt2) never count as movement for HasMovement.
         /// </summary>
         public decimal? init_qty                                                { get; set; }
 
@@ -77,6 +84,10 @@
 
         public decimal? pos_send_amt                                            { get; set; }
 
+        /// <summary>
+        /// Closing figures (settle_qty, settle_amt, nosettle_amt, settle_amt2) never count as
+        /// movement for HasMovement.
+        /// </summary>
         public decimal? settle_qty                                              { get; set; }
 
         public decimal? settle_amt                                              { get; set; }
@@ -84,6 +95,7 @@
         /// <summary>
         /// compute_settle_amt and cost_change_amt are two separate columns, titled 成本调整金额 and
         /// 成本调整差额. Don't merge them when renaming.
+        /// They count as movement only when HasMovement is called with includeCostAdjustment true.
         /// </summary>
         public decimal? compute_settle_amt                                      { get; set; }
 
@@ -184,5 +196,44 @@
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? last_pi_date                                           { get; set; }
+
+        /// <summary>
+        /// Tells whether the row records any movement in the period: a non-zero quantity or amount
+        /// for pi, so, mi, mo, pos, pos_ret, pos_send or oo. Null and zero both mean no movement,
+        /// and negative values count. Opening and closing balances, prices, averages and rates never
+        /// count. When includeCostAdjustment is true, a non-zero compute_settle_amt or
+        /// cost_change_amt also counts as movement.
+        /// </summary>
+        public bool HasMovement(bool includeCostAdjustment = false)
+        {
+            if (IsNonZero(pi_qty) || IsNonZero(pi_amt)
+                || IsNonZero(so_qty) || IsNonZero(so_amt)
+                || IsNonZero(mi_qty) || IsNonZero(mi_amt)
+                || IsNonZero(mo_qty) || IsNonZero(mo_amt)
+                || IsNonZero(pos_qty) || IsNonZero(pos_amt)
+                || IsNonZero(pos_ret_qty) || IsNonZero(pos_ret_amt)
+                || IsNonZero(pos_send_qty) || IsNonZero(pos_send_amt)
+                || IsNonZero(oo_qty) || IsNonZero(oo_amt))
+            {
+                return true;
+            }
+
+            return includeCostAdjustment
+                && (IsNonZero(compute_settle_amt) || IsNonZero(cost_change_amt));
+        }
+
+        /// <summary>
+        /// Keeps the rows for which HasMovement is true, in their original order. Null rows are
+        /// skipped. includeCostAdjustment is passed on to HasMovement unchanged.
+        /// </summary>
+        public static List<RptDaysumAnalysisDTO> FilterMovement(IEnumerable<RptDaysumAnalysisDTO> rows, bool includeCostAdjustment = false)
+        {
+            return rows.Where(row => row != null && row.HasMovement(includeCostAdjustment)).ToList();
+        }
+
+        private static bool IsNonZero(decimal? value)
+        {
+            return value.HasValue && value.Value != 0m;
+        }
     }
 }
